The GeneralInformations entity holds each site section as a pair of content and header texts, but the only way to read one is through its own named property. Any page or controller that wants to show a section picked at runtime, for example from a route value, has to keep its own switch over every property. Such a switch is easy to get wrong and drifts whenever a section is added. The entity should let callers fetch a section's content or header by the section's name. The name should match regardless of letter case. A section that has only a header, or only content, should give an empty result for the missing part. An unknown name should fail loudly instead of showing a blank section. Existing property access and persistence must stay exactly as they are.

Today GeneralInformations is a flat bag of string properties. AboutUs sits next to AboutUsHeader, GeneralScope next to GeneralScopeHeader, and so on, and GeneralInformationsMap maps each one as a column. The class doc comment even describes them as content and header pairs per section. Nothing in the type expresses that pairing, though. The section is only implied by the naming convention. The shared repository reads the properties one by one, such as entity.AboutUs, entity.GeneralScopeHeader and entity.Mdm. That works when the caller knows at compile time which section it wants. It does not work when the section arrives as a name.

The pairing is also uneven, so a caller cannot derive property names by appending "Header". Credits, RestAndEarn, ExportPartners and Mdm have content but no header. CertificatesHeader, ReferencesHeader, RealizationsHeader, RealizationsGalleryHeader, LocationHeader and ContactHeader have a header but no content. A lookup that knows these facts belongs on the entity itself, because only the entity knows its full set of sections.

I considered reflection, building "X" and "XHeader" and reading the property by name. It is short, but it treats every string property as a section. It breaks silently when a property is renamed, and it would happily return Id or any future non-section field. Explicit tables are better. I will use one static dictionary of content selectors and one of header selectors, keyed by section name and mapping to a lambda over the entity. They are checked by the compiler, they list exactly the sections that exist, and they are easy to extend. Both dictionaries use StringComparer.OrdinalIgnoreCase, so "aboutus" from a URL finds the same section as "AboutUs". That needs System and System.Collections.Generic in the usings.

The public surface is two instance methods, GetContent and GetHeader. Both delegate to one private static helper. The helper first checks that the name is known in either table. A null or unknown name throws an ArgumentException that carries the name, because a typo should surface rather than render an empty block. If the name is known but this table has no entry, the helper returns null. That covers a header-only or content-only section and lets views treat it like an unfilled column. The helper guards null before calling ContainsKey, which would otherwise throw its own less helpful exception.

The instance methods must be virtual. FluentNHibernate maps classes as lazy by default, so Session.Load may hand back a proxy, and NHibernate refuses proxy types whose public instance members are not virtual. The helper is private and static and receives the entity explicitly. Inside a proxied call it therefore works on the real initialized instance, and the proxy validator does not look at it. Static dictionaries and methods are invisible to the ClassMap. Only the Map lines decide columns, so the table layout and the stored data do not change.

Take two examples. Suppose an entity has AboutUs set to "We build railings" and AboutUsHeader set to "About us". Today a caller holding the string "aboutus" has nothing on the entity to call and must hand-write a switch. Under the new code, GetContent("aboutus") returns "We build railings" and GetHeader("AboutUs") returns "About us". For "Certificates", GetHeader returns the CertificatesHeader value and GetContent returns null, since the section has only a header. GetHeader("Certifcates") throws ArgumentException whose message begins with "Unknown section: Certifcates".

Some comments become incomplete. The ClassMap doc comment says every property needs a Map line. A new section property now also needs an entry in the matching selector table, or the lookup will not find it, so I extend that comment. The class doc comment gains a sentence about lookup by name. The file header says renaming a property renames its column. It should also say that section keys are separate strings and do not follow such a rename, so renaming a property keeps its public section name stable.

A test should pin several things. Every content property should be reachable through GetContent under its section name, and every header through GetHeader. The lookup should ignore case. Header-only and content-only sections should give null for the missing half. Unknown and null names should throw ArgumentException. A session-level check that Load still builds a proxy for the entity would confirm the virtual requirement is met.

Nothing existing changes behaviour. Every property keeps its name, type and mapping, and the repository's direct reads keep compiling and returning the same values. The new members only add another way to reach the same data.

@@ -1,8 +1,11 @@
 /*
  * Maps one entity of site-wide texts and section headers to the GeneralInformations table through
  * FluentNHibernate. Every property is a string column whose name defaults to the property name, so
- * renaming a property also renames the column NHibernate expects to find.
+ * renaming a property also renames the column NHibernate expects to find. Section names used for
+ * lookup by name are separate string keys and do not follow such a rename.
  */
+using System;
+using System.Collections.Generic;
 using FluentNHibernate.Mapping;
 
 namespace Talbera.Web.Models.Shared.Map
@@ -12,7 +15,8 @@
 
     /// <summary>
     /// Content and matching Header properties sit side by side for each section; the class has no
-    /// relations, so loading it reads only this one table.
+    /// relations, so loading it reads only this one table. GetContent and GetHeader read a section by
+    /// its name, ignoring case; an unknown name throws, a missing half of a known section gives null.
     /// </summary>
     public class GeneralInformations
     {
@@ -41,11 +45,67 @@
         public virtual string RestoreVat { get; set; }
         public virtual string Mdm { get; set; }
         public virtual string RestoreVatHeader { get; set; }
+
+        private static readonly Dictionary<string, Func<GeneralInformations, string>> ContentSelectors =
+            new Dictionary<string, Func<GeneralInformations, string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Credits", x => x.Credits },
+                { "RestAndEarn", x => x.RestAndEarn },
+                { "AboutUs", x => x.AboutUs },
+                { "GeneralDevelopment", x => x.GeneralDevelopment },
+                { "GeneralScope", x => x.GeneralScope },
+                { "GeneralRailings", x => x.GeneralRailings },
+                { "ExportAbout", x => x.ExportAbout },
+                { "ExportContracts", x => x.ExportContracts },
+                { "ExportPartners", x => x.ExportPartners },
+                { "RestoreVat", x => x.RestoreVat },
+                { "Mdm", x => x.Mdm }
+            };
+
+        private static readonly Dictionary<string, Func<GeneralInformations, string>> HeaderSelectors =
+            new Dictionary<string, Func<GeneralInformations, string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "AboutUs", x => x.AboutUsHeader },
+                { "Certificates", x => x.CertificatesHeader },
+                { "References", x => x.ReferencesHeader },
+                { "GeneralDevelopment", x => x.GeneralDevelopmentHeader },
+                { "GeneralScope", x => x.GeneralScopeHeader },
+                { "GeneralRailings", x => x.GeneralRailingsHeader },
+                { "ExportAbout", x => x.ExportAboutHeader },
+                { "ExportContracts", x => x.ExportContractsHeader },
+                { "Realizations", x => x.RealizationsHeader },
+                { "RealizationsGallery", x => x.RealizationsGalleryHeader },
+                { "Location", x => x.LocationHeader },
+                { "Contact", x => x.ContactHeader },
+                { "RestoreVat", x => x.RestoreVatHeader }
+            };
+
+        /// <summary>Returns the content text of a section, or null when the section only has a header.</summary>
+        public virtual string GetContent(string section)
+        {
+            return Select(ContentSelectors, section, this);
+        }
+
+        /// <summary>Returns the header text of a section, or null when the section only has content.</summary>
+        public virtual string GetHeader(string section)
+        {
+            return Select(HeaderSelectors, section, this);
+        }
+
+        private static string Select(Dictionary<string, Func<GeneralInformations, string>> selectors, string section, GeneralInformations source)
+        {
+            if (section == null || !(ContentSelectors.ContainsKey(section) || HeaderSelectors.ContainsKey(section)))
+                throw new ArgumentException("Unknown section: " + section, "section");
+            Func<GeneralInformations, string> selector;
+            return selectors.TryGetValue(section, out selector) ? selector(source) : null;
+        }
     }
 
     /// <summary>
     /// Each property needs its own Map line here: FluentNHibernate persists only what the ClassMap
     /// lists, so a property added to the class without a line below is neither saved nor loaded.
+    /// A new section property also needs an entry in the class's content or header selector table,
+    /// otherwise GetContent and GetHeader do not find it; those tables are not mapped to columns.
     /// </summary>
     public class GeneralInformationsMap : ClassMap<GeneralInformations>
     {
